Once a route has come back to its first vertex, CPlayerTale has no record of it. Handing in that vertex again stores another midpoint each time, and a route that walks on past the start measures its next midpoint from the closing midpoint instead of from the start. This can leave a gap in the marked route and skews the four-point answer of CreatRoadArea. Standing on the start should add nothing, and a continued route should carry on from the start. Callers should also be able to read IsClosed before the points are emptied. Routes that never return to the start must behave as now.

AddPoint treats the first vertex as a special case. When vertexPos matches m_points[0], it stores only the midpoint between the last entry and the start, then returns. That is sensible for closing a loop, because the start is already in the list. The trouble is that nothing records that this happened. The last entry is now a midpoint, while the player is standing on the first vertex, and every later call takes the last entry for the player's position.

Two things go wrong from there. If the start is handed in again, the same branch runs again and stores a further midpoint, this time between the closing midpoint and the start. If a different vertex comes next, stackVertex is computed from m_points[m_points.Count - 1], which is the closing midpoint, and not from the start the player is really leaving.

The repeat is not far-fetched. CPlayer calls AddPoint with both m_pos and m_targetPos, so the vertex a step ends on is probably handed in once more when the next step begins. It matters because the result of CreatRoadArea depends on the list holding exactly four points, and CPlayer branches on that result. One stray midpoint is enough to flip it.

Take coordinates as z then x, with steps of two cells, and assume GetCenterVertex gives the cell halfway between, which it probably does. A route goes (4,4), (4,6), (2,6), (2,4) and back to (4,4). With midpoints that is eight entries, the last being (3,4). The player now walks to (6,4). Today the midpoint is asked for between (3,4) and (6,4), which are three cells apart and have no whole cell halfway. The cell that joins the route is (5,4), halfway between (4,4) and (6,4). With the start used as the tail, GetCenterVertex receives exactly that pair, and the gap closes.

The second example is a step out and straight back: (4,4), (4,6), (4,4). The list holds the start, (4,5), (4,6) and (4,5) again, which is four points, so CreatRoadArea answers false. Hand in (4,4) once more and today a fifth entry appears, so the answer becomes true although the player has not moved. With the change the fifth entry is never stored and the answer stays false. The same holds for a list with only the start in it: today a second call with that vertex stores the centre of a vertex with itself, and afterwards it stores nothing.

A plain bool for being closed is the obvious first idea, but it is too weak. A route can close, grow a branch, and then be cut back by the revisiting rule. Whether the loop survives depends on where the cut falls, and a bool cannot tell. I prefer to keep the number of points at each return to the start, in m_closings. The numbers only grow while the route grows, so a cut at index i invalidates exactly the entries greater than i.

From that one list everything else follows. IsClosed is true while any entry is left. The player is on the start when the list holds a single point, or when the latest entry equals the current count, meaning nothing has been stored since the return. IsOnStart expresses that, and GetTail uses it to choose between m_points[0] and the last entry. There is no second flag to keep in step.

I also consider dropping the loop as soon as the player walks on, leaving only the start. It would make the tail trivially right, but it would throw away a loop that today stays in the list, and the stage may well use it after the player has taken a few more steps. Storing the start a second time would fix the tail too, but it adds a point to every closed route, so the out-and-back case would hold five points instead of four. Neither is acceptable when the aim is to leave the other results alone.

Cutting needs care in two places. If the loop above is revisited at (4,6), index 2, the recorded closing of 8 is greater than 2 and goes away, so IsClosed turns false together with the points that made it true. If instead the branch vertex (6,4) is handed in again and no midpoint was stored before it, the cut falls right at index 8. The closing survives, the count equals it, and GetTail gives the start once more. That is the right predecessor, where the last entry would again be the closing midpoint.

The first vertex never reaches the cutting loop on a non-empty list, because the branch above it returns in every case. So a cut always leaves at least the start. For a route that never returns to its start, m_closings stays empty and GetTail is simply the last entry, also when only one point is held, so the midpoints are requested for the same pairs as today.

I leave the closing midpoint itself as it is. The ordinary branch skips a stackVertex when either coordinate is zero, while the closing branch stores whatever GetCenterVertex returns. Bringing the two into line is tempting, but it would change the number of points in a freshly closed route, and with it possibly the answer of CreatRoadArea. That is a separate question, and it needs a look at what GetCenterVertex returns when there is nothing between two vertices.

DeletePoint has to clear m_closings along with m_points; otherwise a new route would start out claiming to be closed. CreatRoadArea goes through DeletePoint, so it resets the state as well, which means IsClosed is only useful before that call. I say so in its comment, since the order is easy to get wrong. IsClosed is also true for the out-and-back route: it reports a return to the start and makes no promise of an enclosed area.

Tests should pin down the sequences more than the helpers. The start handed in twice on a fresh route leaves CreatRoadArea answering true and IsClosed false. Out and back, with a midpoint available, answers false from CreatRoadArea, however often the start is repeated. The loop continued to (6,4) should have (5,4) marked on the stage after Create. Revisiting (4,6) after closing makes IsClosed false, revisiting the branch vertex keeps it true, and DeletePoint always makes it false. A route that never touches its start again should mark the same cells as before.

@@ -3,6 +3,8 @@
  * route back to an earlier copy of it when one exists; Create clears the stage's route grid and
  * marks every stored vertex in it. CreatRoadArea always empties the list, returning false when it
  * held exactly four points and true otherwise.
+ * Each return to the first vertex is remembered: IsClosed tells whether one is still part of the
+ * route, and a route that goes on afterwards goes on from the first vertex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,19 @@
     /// 陣地リスト
     /// </summary>
     private List<CVertex> m_points = new List<CVertex>();
+
+    /// <summary>
+    /// 始点に戻った時点の点の数(小さい順)
+    /// </summary>
+    private List<int> m_closings = new List<int>();
+
+    /// <summary>
+    /// 始点に戻って輪になっているかどうか
+    /// </summary>
+    public bool IsClosed
+    {
+        get { return m_closings.Count > 0; }
+    }
 
 
 	void Start ()
@@ -45,6 +60,7 @@
     public void DeletePoint()
     {
         m_points.Clear();
+        m_closings.Clear();
     }
 
 
@@ -57,9 +73,17 @@
         //つながった
         if(m_points.Count > 0 && m_points[0].m_x == vertexPos.m_x && m_points[0].m_z == vertexPos.m_z)
         {
+            // Already standing on the first vertex: no step was made, so nothing is stored.
+            if(IsOnStart())
+            {
+                return;
+            }
+
             // Returning to the first vertex adds only the midpoint between the last vertex and the
-            // start, not the start itself again.
+            // start, not the start itself again. The count is kept so that the route can go on
+            // from the start and so that a later cut knows whether the loop is still there.
             m_points.Add(CVertex.GetCenterVertex(m_points[m_points.Count - 1],vertexPos));
+            m_closings.Add(m_points.Count);
             return;
         }
 
@@ -72,7 +96,7 @@
                 // Revisiting vertex i drops it and everything after it, and vertexPos is appended
                 // again below. For the list A, B, C, D and vertexPos B, the list becomes A,
                 // possibly a midpoint, then B.
-                m_points.RemoveRange(i, m_points.Count - i);
+                CutRoute(i);
                 break;
             }
         }
@@ -87,7 +111,7 @@
         else
         {
             //追加して折り返せるか
-            CVertex stackVertex = CVertex.GetCenterVertex(m_points[m_points.Count - 1], vertexPos);
+            CVertex stackVertex = CVertex.GetCenterVertex(GetTail(), vertexPos);
             if (stackVertex.m_x != 0 && stackVertex.m_z != 0)
             {
                 //間に入れるものがあれば追加する
@@ -101,6 +125,7 @@
 
     /// <summary>
     /// 陣地生成できるかどうか
+    /// 点はすべて削除されるので、IsClosedはこの前に調べる
     /// </summary>
     /// <returns></returns>
     public bool CreatRoadArea()
@@ -117,4 +142,43 @@
         return true;
 
     }
+
+    /// <summary>
+    /// 今始点に居るかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsOnStart()
+    {
+        if(m_points.Count == 1)
+        {
+            return true;
+        }
+
+        //始点に戻ってから何も追加されていない
+        return m_closings.Count > 0 && m_closings[m_closings.Count - 1] == m_points.Count;
+    }
+
+    /// <summary>
+    /// 通り道の先端,始点に戻っていれば始点
+    /// </summary>
+    /// <returns></returns>
+    private CVertex GetTail()
+    {
+        return IsOnStart() ? m_points[0] : m_points[m_points.Count - 1];
+    }
+
+    /// <summary>
+    /// 指定した点から後ろを削除
+    /// </summary>
+    /// <param name="index"></param>
+    private void CutRoute(int index)
+    {
+        m_points.RemoveRange(index, m_points.Count - index);
+
+        // A return to the first vertex that lay past the cut is no longer part of the route.
+        while(m_closings.Count > 0 && m_closings[m_closings.Count - 1] > index)
+        {
+            m_closings.RemoveAt(m_closings.Count - 1);
+        }
+    }
 }
